A queued simulation command that is written to a log or viewed in a debugger shows only its class name, so command problems are hard to trace. Its text should say what the command is, which unit it targets, whether it's a player command, and only the details relevant to that kind.

A SimulationCommandRequest has no text form of its own, so putting one in a log message yields the bare class name, whatever it holds. That matters because the battle state queues these objects, keeps a recycle bin of them and branches on their type. When a unit does something unexpected, the first question is which request it was given, and today each log site has to pick the fields out by hand.

Overriding ToString is the smallest fit: string.Format, concatenation and debuggers all pick it up, and the class needs no dependency on a particular logger. Logging inside the Init methods would be noisier, and it would run before a caller that sets PlayerCommand afterwards has done so, so the flag could be reported wrongly.

Printing every field would mislead. Each Init method sets only its own fields, and the comment on InitMove says that an ability id from an earlier InitUseAbility survives unless Cleanup ran first. So the ability id appears only for UseAbility and the path only for Move. For the path I give the number of waypoints, since a full list could swamp a log line and I would have to check how Vector2i prints. Cleanup leaves the path null and InitMove stores whatever it is given, so a Move with a null path has to print as none instead of throwing from a diagnostic call.

After InitUseAbility(7, 42) on a fresh request, the text today is SimulationCommandRequest; it becomes "UseAbility unit=7 player=False ability=42". If the same object then goes through InitMove(7, path) with three points and no Cleanup, it reads "Move unit=7 player=False waypoints=3", with no trace of 42. A test should pin down both strings, the null path case, and "None unit=0 player=False" after Cleanup. The only difference a caller can notice is the text itself, and I doubt anything depends on the bare class name.

@@ -2,7 +2,8 @@
  * Describes one command aimed at a unit: what kind it is, the unit id, and either an ability
  * instance id or a move path. The constructor calls Cleanup, which resets the request to Type.None
  * with zero ids and no path. Each Init method sets the type and only its own fields, then returns
- * this, so a request can be built and handed on in one expression.
+ * this, so a request can be built and handed on in one expression. ToString describes the request
+ * in one line for logs and debuggers.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,26 @@
     }
 
     /// <summary>
+    /// Shows the ability id or path size only for the type that uses it, so values left over from
+    /// an earlier Init call do not appear.
+    /// </summary>
+    public override string ToString()
+    {
+        string description = string.Format("{0} unit={1} player={2}", m_requestType, m_unitId, m_playerCommand);
+
+        if (m_requestType == Type.UseAbility)
+        {
+            description += " ability=" + m_abilityInstanceId;
+        }
+        else if (m_requestType == Type.Move)
+        {
+            description += " waypoints=" + (m_movePath != null ? m_movePath.Count.ToString() : "none");
+        }
+
+        return description;
+    }
+
+    /// <summary>
     /// Only the type, unit id and path change here, so an ability id left from an earlier
     /// InitUseAbility survives unless Cleanup ran first.
     /// </summary>
